Some serial links to the Pater Noster cabinet are slow. The file already has a helper that writes a string one character at a time with a short pause after each character, but Drive never uses it. Drive always sends each command in a single write, so there is no way to pace the output for such links. Callers need a way to ask Drive for this slower, character-by-character sending. The existing three-argument call must keep working exactly as it does today, so current callers and their behaviour stay untouched.

Today Drive checks that the drawer is a whole number from 1 to 42 and the box a whole number from 1 to 12. It then opens the port at 2400 baud with two stop bits and builds two commands: "2L" plus the box text plus char 3, and "2A" plus the drawer text plus char 3. It sends the box command with one serialPortPN.Write call, waits 200 ms, and sends the drawer command with a second single Write. The private write helper loops over a string, writes each character on its own and sleeps 10 ms after each one. Its own comment explains it exists for slow connexions. Its summary says plainly that Drive does not call it, so that pacing is not available to anyone.

A caller whose link or cabinet electronics cannot keep up with a burst of characters has no option today. It cannot reach the helper because it is private, and Drive has no parameter that chooses between the two ways of writing. The need is a small switch on Drive that picks paced writing.

I keep the three-argument Drive with its exact signature and turn it into a one-line forward to a new four-argument Drive, passing false for the new bool x_slowWrite. The program calls PaterNoster.Drive(l_strDrawer, l_strBox, m_Main.IniParameters.Hardware.SM902drivePort) with three strings. That call keeps compiling, binds to the same overload, and still sends each command in one write. An optional parameter with a default value would also compile there. I prefer an explicit overload because it keeps the existing method's metadata unchanged for anything already built against it, and it matches the plain style of this file.

The new overload does all the real work. The validation, the message boxes, the port settings, the command strings, the box-then-drawer order, the 200 ms pause, the catch block and the finally that closes the port all stay as they are. The only branching is at the two sends. When x_slowWrite is true, each command goes through write(serialPortPN, ...). Otherwise it goes through serialPortPN.Write as before. I write the branch out at both sends rather than add a further helper, because two short if/else blocks are easy to read next to the existing comments.

Exceptions thrown inside the helper by serialPortPN.Write still happen inside the try. A failure part way through a slow write therefore shows the same port error message and returns false, and the finally still closes the port.

Here is an example with drawer "5", box "3" and the default call. The port receives "2L3" followed by char 3 in one write, then after 200 ms "2A5" followed by char 3 in one write, and the result is true. That is the same as now. With x_slowWrite true, the same four characters of the box command are written one by one with 10 ms after each, about 40 ms in total. Then comes the 200 ms pause, then the four drawer characters one by one. The bytes and their order on the wire are identical and only the pacing differs, so the cabinet protocol does not change. An input that fails validation, such as drawer "43", still returns false before the port is opened, whichever overload is used.

Some comments become false or incomplete and need fixing. The summary of write says it is not called by Drive, and that now has to describe when Drive uses it. The comment above the sends should mention slow mode. The new overload gets its own XML summary with a param entry for x_slowWrite, and the original overload's doc should say it writes each command in one go.

A test with a loopback or a mock port should pin down three things. The default overload must produce exactly the same byte sequence as before. The slow overload must produce the same bytes, written one character per call. Validation failures must not open the port in either mode. Reading this flag from the hardware settings is left to the caller. Nothing in this class knows about configuration, so the class only exposes the choice.

@@ -6,13 +6,28 @@
     public class PaterNoster
     {
         /// <summary>
-        /// Drive the Pater Noster (serial port) in order to eject the right component
+        /// Drive the Pater Noster (serial port) in order to eject the right component.
+        /// Each command is written in a single call.
         /// </summary>
         /// <param name="x_drawer"> drawer of the pater Noster (1..42)</param>
         /// <param name="x_box"> box of the pater noster (1..12)</param>
         /// <param name="x_port"> port to use to drive the Pater Noster(ex : COM1,COM2...)</param>
         /// <returns> true if it's able to drive the Pater noster </returns>
         public static bool Drive(string x_drawer,string x_box,string x_port)
+        {
+            return Drive(x_drawer, x_box, x_port, false);
+        }
+
+        /// <summary>
+        /// Drive the Pater Noster (serial port) in order to eject the right component,
+        /// optionally writing the commands character by character for slow connexions
+        /// </summary>
+        /// <param name="x_drawer"> drawer of the pater Noster (1..42)</param>
+        /// <param name="x_box"> box of the pater noster (1..12)</param>
+        /// <param name="x_port"> port to use to drive the Pater Noster(ex : COM1,COM2...)</param>
+        /// <param name="x_slowWrite"> true to write each command one character at a time with a short pause after each character</param>
+        /// <returns> true if it's able to drive the Pater noster </returns>
+        public static bool Drive(string x_drawer,string x_box,string x_port,bool x_slowWrite)
         {
             bool bRet = false;
 
@@ -47,11 +62,25 @@
                 string sDrawerbox = "2L" + x_box + (char)3;
 
                 // The box command is sent first and the drawer command second, with a 200 ms pause
-                // between them.
-                serialPortPN.Write(sDrawerbox);
+                // between them. In slow mode each command is written one character at a time.
+                if (x_slowWrite)
+                {
+                    write(serialPortPN, sDrawerbox);
+                }
+                else
+                {
+                    serialPortPN.Write(sDrawerbox);
+                }
                 System.Threading.Thread.Sleep(200);
 
-                serialPortPN.Write(sDrawer);
+                if (x_slowWrite)
+                {
+                    write(serialPortPN, sDrawer);
+                }
+                else
+                {
+                    serialPortPN.Write(sDrawer);
+                }
                 bRet = true;
             }
             catch
@@ -68,7 +97,8 @@
         }
 
         /// <summary>
-        /// Not called by Drive, which writes each whole command with a single Write call.
+        /// Used by Drive when slow writing is requested; otherwise Drive writes each whole
+        /// command with a single Write call.
         /// </summary>
         private static void write(SerialPort x_port,string x_str)
         {
